Disc detection repeats the same step for CISO images and for both kinds of GCZ data: read 32 bytes, then check them. The copies overwrite the container header and already differ slightly. Have that step exist once, with every image giving the same answer as today.

Three branches end in the same way. The CISO branch seeks to 32768, fills the first 32 bytes of `header` and hands that slice to `Raw`. The GCZ code does the same from the image when the top bit of `first` is set, and from the `ZLibStream` otherwise. The copies have already drifted: CISO passes `header[..32]`, while both GCZ paths pass the whole `header`, which is probably longer than 32 bytes and so carries leftover container bytes behind the disc bytes. That looks harmless as long as `Raw` only examines the start, but a reader has to go and confirm it. Using the container header as scratch space also needs a comment of its own in the CISO branch.

I want one small method, `RawFrom`, that takes a stream already positioned at the disc data, reads exactly 32 bytes into its own buffer and returns what `Raw` says. Seeking stays with the callers, because that is where the formats really differ: a fixed offset for CISO, an index-based one for GCZ, and inflation for compressed data. Passing an offset into the helper would suit the first two but not the `ZLibStream`, which is simply read from its beginning. A 32-byte `stackalloc` is cheap enough that sharing the caller's span gains nothing, and the remark about reusing it can go.

Take a CISO image with byte 8 equal to 1 and a length of 32800. It passes the length check today, and bytes 32768 to 32799 reach `Raw`; with the helper the same 32 bytes reach it, so the answer is the same. At a length of 32799 both forms return null before seeking. For a compressed GCZ entry that inflates to only 20 bytes, `ReadExactly` throws `EndOfStreamException` now and still does from inside the helper, so whatever handles it further up sees the same exception. The compressed stream is still disposed on return, and `leaveOpen` still protects the caller's image.

Tests should pin one image per path, CISO, stored GCZ and compressed GCZ, each with a recognisable disc header, plus the compressed entry that inflates to fewer than 32 bytes. A GCZ case whose disc bytes hold no known word is also worth having, since it shows that nothing from the container header influences the result.

@@ -318,12 +318,10 @@
             }
             if (header[..4].SequenceEqual("CISO"u8))
             {
-                // Byte 8 must be 1 and the file must hold 32 bytes at offset 32768; the header
-                // span is reused as the read buffer.
+                // Byte 8 must be 1 and the file must hold 32 bytes at offset 32768.
                 if (header[8] != 1 || image.Length < 32768 + 32) return null;
                 image.Position = 32768;
-                image.ReadExactly(header[..32]);
-                return Raw(header[..32]);
+                return RawFrom(image);
             }
             // At least 40 bytes are required because FromGcz reads a 64-bit entry at offset 32.
             if (read >= 40 && BinaryPrimitives.ReadUInt32LittleEndian(header) == 0xb10bc001)
@@ -356,14 +354,18 @@
         // seeks to 12048, which needs the file to be at least 12049 bytes.
         if (available < 0 || firstOffset > (ulong)available) return null;
         image.Position = indexEnd + (long)firstOffset;
-        if (first >> 63 != 0)
-        {
-            image.ReadExactly(header[..32]);
-            return Raw(header);
-        }
+        if (first >> 63 != 0) return RawFrom(image);
         // leaveOpen keeps the caller's stream usable after the ZLibStream is disposed.
         using var compressed = new ZLibStream(image, CompressionMode.Decompress, leaveOpen: true);
-        compressed.ReadExactly(header[..32]);
+        return RawFrom(compressed);
+    }
+
+    /// <summary>Checks the next 32 bytes of a stream already positioned at the disc
+    /// data.</summary>
+    private static EmulatedPlatform? RawFrom(Stream disc)
+    {
+        Span<byte> header = stackalloc byte[32];
+        disc.ReadExactly(header);
         return Raw(header);
     }
 
